When a missing database is built from its .sql script, a quoted text value that runs over several lines is mishandled. A line of it ending in a semicolon cuts the statement short, and a line of it starting with two dashes silently vanishes from the stored value. Quoted text should reach the database intact, while scripts without such values keep building as they do now.

The loop in CreateFromScript judges each line alone. A line whose trimmed start is "--" is skipped, every other line is appended to statement, and a trimmed end of ";" sends the accumulated text to the database. Both rules are right between SQL tokens and wrong inside a quoted value, because nothing remembers whether a quote opened on an earlier line is still open. The two failures differ in severity. A premature cut gives the database an unterminated string, which it should reject, so at least it is loud. A dropped line leaves valid SQL behind and stores a shortened text that nobody is told about.

Take an INSERT whose value spans three lines: the first ends with 'first;, the second is "-- second", the third is third'); and closes the statement. Today the first line already ends in ";", so the command sent stops right after 'first; with its quote open. Without that semicolon, the second line is skipped and the value arrives as "first", a newline, "third". With the quote state carried along, both variants go out as one command at the third line, and "-- second" stays in the value.

I considered reading the whole script and splitting it character by character, but that would also change how statements sharing a line are sent, and the summary promises a line-based format. Keeping the loop and adding one char of state is enough: '\0' outside quotes, otherwise the character that closes the open one. A small helper computes the state after each line, and the two existing tests apply only when it is '\0'. A doubled '' closes and reopens at once, so it needs no special case.

The state must not be fooled by an apostrophe that opens nothing. That is why a plain toggle on single quotes will not do: "it's" in double quotes or a bracketed name such as [user's] would leave it stuck open, and later statements would run together. So double quotes and brackets are tracked too, and outside quotes the scan stops at "--", which keeps a trailing remark like -- device's key harmless. Block comments are not part of the format the summary describes, and an apostrophe in one would still be taken as an opening quote; it is worth checking that no existing script relies on them. A quote that is never closed makes the rest of the script one statement, which the database should refuse just as it should refuse the broken statement today.

Callers only go through SearchResultsSQLDB, so no signature they use is touched. A test should build a database from a script holding the three-line value and read back the exact text, including the semicolon and the dashed line. It should also cover a doubled apostrophe, an apostrophe in a trailing remark followed by another statement, and an ordinary full-line comment still being skipped. The summary gains a clause on quoted text, since its present wording would no longer be the whole rule.

@@ -49,7 +49,31 @@
         }
 
         /// <summary>
-        /// 新建空數據庫文件，逐條執行腳本中以 ';' 結尾的語句（-- 開頭的行為注釋）
+        /// 讀完一行後，返回尚未關閉的引號所等待的結束符，不在引號內則為 '\0'；open 為讀該行之前的狀態
+        /// </summary>
+        private static char OpenQuoteAfter(string line, char open)
+        {
+            for (int i = 0; i < line.Length; i++)
+            {
+                char c = line[i];
+                if (open != '\0')
+                {
+                    // 雙寫的引號（''）關閉後隨即重新打開，無需另外處理
+                    if (c == open) open = '\0';
+                }
+                else if (c == '\'' || c == '"')
+                    open = c;
+                else if (c == '[')
+                    open = ']';
+                else if (c == '-' && i + 1 < line.Length && line[i + 1] == '-')
+                    break;
+            }
+            return open;
+        }
+
+        /// <summary>
+        /// 新建空數據庫文件，逐條執行腳本中以 ';' 結尾的語句（-- 開頭的行為注釋）。
+        /// 引號內的文字可以跨行，其中行尾的 ';' 和行首的 -- 原樣保留
         /// </summary>
         private static void CreateFromScript(string path, string script)
         {
@@ -66,11 +90,13 @@
                 {
                     conn.Open();
                     string statement = "";
+                    char open = '\0';
                     foreach (string line in File.ReadAllLines(script))
                     {
-                        if (line.TrimStart().StartsWith("--")) continue;
+                        if (open == '\0' && line.TrimStart().StartsWith("--")) continue;
                         statement += line + "\n";
-                        if (line.TrimEnd().EndsWith(";"))
+                        open = OpenQuoteAfter(line, open);
+                        if (open == '\0' && line.TrimEnd().EndsWith(";"))
                         {
                             new OleDbCommand(statement, conn).ExecuteNonQuery();
                             statement = "";
